Full-page renders are cached by page number only, and the cache outlives the document it was filled from. After one plan is closed and another opened, asking for page N of the new plan can return page N of the old one. That old picture then shows on the canvas and is shrunk into the new plan's thumbnail card. The old document's full-size bitmaps also stay in memory for as long as the app runs.

The cache should only ever hand back renders of the document that is open now. It should start empty for each newly opened document and ignore renders for pages that document doesn't have.

The view model keeps full renders of pages in `_fullPages`, a dictionary from page index to `BitmapSource`. `CachedFullPage(page)` is a plain `GetValueOrDefault` and `CacheFullPage(page, bmp)` a plain assignment. Nothing in those lines ties an entry to the `PlanDocument` it was drawn from. Nothing in this part of the class ever removes an entry either.

That matters because `Document` changes. Opening a project rebuilds the thumbnails and calls `ShowPage(0)`, and as far as I can tell that load path does nothing to the full-page cache. Take plan A with three pages. The user visits page 1 of A, so index 1 holds A's page 1. Then plan B opens. When the user goes to page 1 of B, `CachedFullPage(1)` still answers with A's bitmap. MainWindow probably prefers the cached render over a fresh one, so the canvas shows the wrong drawing under B's measurements.

`RenderThumbnailIfNeeded` makes this worse. It deliberately borrows `CachedFullPage(page) ?? doc.RenderPage(page)` so it doesn't render twice. With the stale entry, B's card for page 1 is cut from A's page. It is then stored with a DPI worked out from B's `PagePixelSize`, so it doesn't even keep A's proportions. The comment there says queued renders can outlive their document and that the range check handles it. But the range check only compares the page with `Thumbnails.Count`, which is B's page count, so it never notices that the cached bitmap came from A.

The straightforward fix is for the cache to remember which document it belongs to and start over when that changes. I'm adding one field next to `_fullPages` that holds the owning `PlanDocument`. A small private helper compares it with `Document` by reference. If they differ, the helper clears the dictionary and records the current document as the owner.

Both public accessors call the helper before they touch the dictionary. So a read after a switch finds an empty cache, and a write after a switch never mixes in with the previous document's pages. Reference equality is the right test. Reopening a plan very likely builds a new `PlanDocument`, and dropping renders then costs a re-render at worst. Keeping renders across two different files is the actual bug.

I also want the old bitmaps released when the new document arrives, not on the first cache access afterwards. Full-page renders of large PDF sheets are big. `BuildThumbnails` is the natural spot for that. It is exactly where the load path starts describing the new document's pages, and it runs before `ShowPage(0)`. So I'm calling the helper at its top. That also means the first thumbnail render for the new document can never borrow an old page, even if some other cache call is still pending.

The code suggests one alternative: clear `_fullPages` directly inside `BuildThumbnails` and leave the accessors alone. That would cover the normal open path. But it relies on every future way of swapping `Document` going through thumbnail rebuilding. It also does nothing about a render stored after the document has been closed, when `Document` is null. Putting the ownership check in the accessors keeps the rule in one place, and it holds however the document changes.

Another option is to key the dictionary by a document and page pair. That would keep renders of documents nobody will look at again, which defeats the memory side of the fix. A single owner plus a clear is simpler and frees them.

`CacheFullPage` also gets two small refusals that come from the same cause. With no document open there is no owner, so the bitmap is dropped instead of being kept under a null owner. A page index outside `0` to `PageCount - 1` can only be a leftover from a differently sized document, so it is not stored either.

Existing callers keep compiling unchanged. The signatures of `CachedFullPage` and `CacheFullPage` stay the same. What callers can now notice is that a lookup returns null after a document switch where it used to return the old picture, and that a late or out-of-range store is silently ignored. Because the caller presumably renders and stores on the UI thread while the document is open, the normal flow keeps caching exactly as before.

One limit: a render started under A and stored only after B is already open would still be taken as B's, because the two-argument `CacheFullPage` has no way to say which document it came from. Since `RenderPage` is synchronous here, that probably can't happen today.

I'm also rewording the comment in `RenderThumbnailIfNeeded`. It should say that the range check covers thumbnail cards, while full renders are only borrowed when they belong to the open document. With the cache fixed, the old wording would otherwise keep implying the range check is the whole story.

For the example above: today, after opening B, `CachedFullPage(1)` returns A's page 1 and B's card 1 shows A's drawing. After the change, `BuildThumbnails` has already emptied the cache and set B as owner. `CachedFullPage(1)` returns null, and the card and canvas render B's own page 1. Another case: with B having 3 pages, `CacheFullPage(5, bmp)` used to add an entry nobody can use, and now it stores nothing.

A test should build a view model with document A, cache page 0, and switch to document B. It should then check that `CachedFullPage(0)` is null, and that `CachedFullPage` still returns a bitmap cached while B was open. It should also check that `CacheFullPage` with an index equal to `PageCount`, or with no document at all, leaves the lookup returning null.

@@ -18,7 +18,10 @@
     private BitmapSource? _planImage;
     private string _statusText = "";
     private Tool _tool = Tool.Pan;
+    // Full renders of the open document's pages. They are only good for the document they were
+    // drawn from, so the cache remembers which one that was and starts over when it changes.
     private readonly Dictionary<int, BitmapSource> _fullPages = new();
+    private PlanDocument? _fullPagesOf;
     private readonly Dictionary<int, string> _pageLabels = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -67,8 +70,31 @@
         set { _planImage = value; Raise(nameof(PlanImage)); }
     }
 
-    public BitmapSource? CachedFullPage(int page) => _fullPages.GetValueOrDefault(page);
-    public void CacheFullPage(int page, BitmapSource bmp) => _fullPages[page] = bmp;
+    /// The open document's full render of a page, or null when there is none yet. A render
+    /// made for an earlier document is never handed out for the same page number of this one.
+    public BitmapSource? CachedFullPage(int page)
+    {
+        DropStaleFullPages();
+        return _fullPages.GetValueOrDefault(page);
+    }
+
+    /// Keeps a full render of a page of the open document. With no document open, or for a page
+    /// the document doesn't have, the render is left out rather than kept for the wrong pages.
+    public void CacheFullPage(int page, BitmapSource bmp)
+    {
+        if (Document == null || page < 0 || page >= PageCount) return;
+        DropStaleFullPages();
+        _fullPages[page] = bmp;
+    }
+
+    /// Empties the full-render cache once the document it was filled from is no longer the open
+    /// one, so the old pages are neither shown again nor kept alive.
+    private void DropStaleFullPages()
+    {
+        if (ReferenceEquals(_fullPagesOf, Document)) return;
+        _fullPages.Clear();
+        _fullPagesOf = Document;
+    }
 
     public ObservableCollection<PageThumb> Thumbnails { get; } = new();
 
@@ -76,7 +102,8 @@
         page >= 0 && page < Thumbnails.Count ? Thumbnails[page].Image : null;
 
     /// Draws a page's card once. Queued renders can outlive the document they were
-    /// scheduled for, hence the range check.
+    /// scheduled for, hence the range check on the cards; a full render is only borrowed
+    /// when it belongs to the open document.
     public void RenderThumbnailIfNeeded(int page)
     {
         if (Document is not { } doc || page < 0 || page >= Thumbnails.Count || Thumbnails[page].Image != null) return;
@@ -117,6 +144,9 @@
 
     private void BuildThumbnails()
     {
+        // New cards mean a new document: let go of the previous one's full renders now, before
+        // any card or page could borrow one of them.
+        DropStaleFullPages();
         Thumbnails.Clear();
         for (int i = 0; i < PageCount; i++)
             Thumbnails.Add(new PageThumb { PageIndex = i, Title = ThumbTitle(i) });
